A schedulable wizard can save a scheduled task that no longer matches what the user chose. Once the task's spec or its entity has been read, later page changes are ignored, so going back and picking another name, schedule or folder has no effect on what is saved. Also, when a disabled task is loaded and its spec is then rebuilt, the task comes out enabled. What is saved should follow the wizard's latest accepted pages, and a loaded task should keep its enabled state. Specs and entities that callers load or assign must stay exactly as given.

The wizard hands two things to whoever saves the task: an entity, through ManagedTaskEntity, and a spec, through ScheduledTaskSpec. Both are worked out lazily. The entity getter calls SetTaskManagedEntity only while mManagedEntity is null, and the spec getter calls InitTaskScheduleSpec only while mScheduledTaskSpec is null. After the first read both answers are frozen, and the comment in the spec getter says so: later changes to wizard fields are not reflected.

That is harmless only if nobody reads either property before the user has finished choosing. Both are public, and nothing in them restricts when they may be read. If a page reads the spec to summarise it and the user then goes back, the wizard keeps returning the first answer. UiCommands passes ManagedTaskEntity and ScheduledTaskSpec together to taskMgr.Create, so one stale half is enough to create the wrong task, or the right task in the wrong place.

The second problem sits in InitTaskScheduleSpec, which always writes true to Enabled. That suits a new task. For a loaded task, the way to get a spec reflecting the wizard is to assign null and read again, and that rebuild has no memory of the loaded Enabled value. A task somebody has deliberately switched off comes back switched on.

Take a name first. The schedule page holds "Nightly", something reads ScheduledTaskSpec, and the user goes back, types "Weekly" and presses Next. Under the present lines the next read finds mScheduledTaskSpec non-null and returns the object still named "Nightly". Under the new lines the accepted page marks the result stale, the next read refills the same object, and its name is "Weekly". The entity works the same way: folder A derived first and folder B chosen later gives A today and B afterwards, provided the derived wizard's SetTaskManagedEntity reports the current choice.

Now take a loaded task whose Enabled is false. Today the setter stores it, null is assigned, the next read builds a fresh spec, and Enabled is true. With the change the setter copies false into mTaskEnabled, the null assignment leaves that alone, and the rebuilt spec has Enabled false. A wizard that never loads anything keeps the initial value of true, so a new task is enabled just as it is now.

The simplest alternative would be to rebuild on every read. I reject it because two consecutive reads would return different objects, and anything a caller sets on the first would vanish from the second. It would also run SetTaskAction for each read. Dropping the spec after every page has a milder form of the same fault, since a value placed on the object by other code would be lost. Refilling the object already handed out keeps its identity and touches only the action, description, scheduler and name, all of which the wizard owns.

The moment to declare the result out of date is in btnNext_Click, right after a page passes validation and is marked complete. That is when the wizard accepts new input, and it comes before the branch that moves on or finishes. A summary page opened by Next therefore sees current values, and so does anything DoFinish reads. An invalid page marks nothing, so rejected input does not trigger a refresh.

I only set flags there and leave the work to the getters. Calling SetTaskAction eagerly on each Next would run derived code while later pages may still be empty, and would do so for wizards that never schedule anything. With flags, a wizard whose spec is never read still never builds one.

The delicate part is not overwriting what the wizard did not produce. A loaded ScheduledTaskInfo sits in the same mScheduledTaskSpec field as a built spec, and it must come back untouched until the caller assigns null. I therefore remember the built object in mBuiltTaskSpec and refresh only while the current spec is that object. The two fields are protected, so a derived wizard may assign them directly; comparing references copes with that, whereas a boolean saying "built" would go wrong without anyone noticing.

The entity follows the same rule with mDerivedEntity. A value assigned through ManagedTaskEntity clears it, as does an entity taken from a loaded ScheduledTaskInfo, and both then stay fixed. UiCommands assigns null to ManagedTaskEntity after loading a task; the next read derives an entity, and from then on it follows the pages. An override that assigns through the public property still works, because the getter records the derived value after SetTaskManagedEntity returns.

I clear each stale flag after the virtual call has succeeded. If SetTaskAction throws during a refresh, the flag remains set and the next read tries again, just as a failed first build leaves the spec null and is retried. Clearing it first would return the old spec without complaint after one failure.

Enabled needs different treatment from the other fields. It is written only when the spec object is created, because no value from the schedule page feeds it. If a caller switches Enabled on the returned spec, a later refresh leaves that alone. The description does get its "New task" default again on every fill, so a page description that has become null falls back to the default instead of keeping the previous text.

Derived wizards will notice one thing: SetTaskAction and SetTaskManagedEntity can now run more than once in a session. Assigning null to the spec already causes a second SetTaskAction today, so overrides probably tolerate repetition, but it still has to be checked that none of them accumulates arguments or consumes page state. The comments that promise a frozen spec must change as well, along with the file's opening summary.

A test should use a small derived wizard that counts its override calls. It should pin that two reads with no page in between return the same object and build once, that an accepted page updates that same object on the next read, and that an invalid page does not. It should also check that a loaded spec and an assigned entity survive accepted pages unchanged, and that a disabled task stays disabled after load, null and read. The last case worth having is a SetTaskAction that throws once during a refresh and succeeds on the following read.

@@ -2,7 +2,9 @@
  * Base for wizards whose result either runs at once or is saved as a scheduled task. Derived
  * wizards fill in SetTaskAction and SetTaskManagedEntity. The ScheduledTaskSpec getter builds a
  * spec lazily from that action and from the schedule page's scheduler, name and description, and
- * the setter loads an existing spec back into the wizard and the schedule page. Run calls
+ * the setter loads an existing spec back into the wizard and the schedule page. After a page
+ * passes validation, a spec or entity that the wizard worked out itself is brought up to date on
+ * its next read, while one that was loaded or assigned stays as it is. Run calls
  * AddPages, then splices in the schedule page when IsScheduling is set, so IsScheduling must be
  * set before Run. The privilege helpers check scheduled-task rights, and HasPrivilegesForEntity
  * also needs delete rights on the original entity when an edited task moves.
@@ -53,6 +55,29 @@
       /// </summary>
       protected Vmomi.ManagedEntity mManagedEntity;
 
+      /// <summary>
+      /// The spec that InitTaskScheduleSpec created, or null. mScheduledTaskSpec is refreshed from
+      /// the wizard only while it is this same object, so a loaded spec is never overwritten.
+      /// </summary>
+      private Vmomi.Scheduler.ScheduledTaskSpec mBuiltTaskSpec;
+
+      /// <summary>
+      /// The entity that SetTaskManagedEntity last supplied, or null. mManagedEntity is derived
+      /// again only while it is this same object, so an assigned or loaded entity is kept.
+      /// </summary>
+      private Vmomi.ManagedEntity mDerivedEntity;
+
+      // Set when a page passes validation. Each is cleared once its value has been worked out
+      // again.
+      private bool mIsSpecStale   = false;
+      private bool mIsEntityStale = false;
+
+      /// <summary>
+      /// Enabled state given to a newly built spec. It is true for a new task and is taken from
+      /// the task when one is loaded, because no wizard page shows it.
+      /// </summary>
+      private bool mTaskEnabled = true;
+
       #endregion
 
       #region Constructor
@@ -91,8 +116,7 @@
 
       /// <summary>
       /// SetTaskAction must run first so the derived wizard's action is in mMethodAction before it
-      /// goes into the spec. The description defaults to "New task" and is replaced only by a
-      /// non-null page description. Name and scheduler come from the page whatever their values.
+      /// goes into the spec. Enabled is set only here, so a refresh leaves it alone.
       /// </summary>
       private void InitTaskScheduleSpec()
       {
@@ -100,9 +124,44 @@
 
          // create a ScheduledTaskSpec
          mScheduledTaskSpec = ScheduledTaskSpec.NewInstance();
-         mScheduledTaskSpec.Action = mMethodAction ;
+         mScheduledTaskSpec.Enabled = mTaskEnabled;
+         FillTaskScheduleSpec();
+
+         mBuiltTaskSpec = mScheduledTaskSpec;
+         mIsSpecStale = false;
+      }
+
+      /// <summary>
+      /// Brings a spec built earlier up to date with the wizard. The same object is refilled, so
+      /// callers that already hold it see the new values too. The stale flag is cleared last so
+      /// that a refresh that throws is tried again on the next read.
+      /// </summary>
+      private void RefreshTaskScheduleSpec()
+      {
+         SetTaskAction();
+         FillTaskScheduleSpec();
+         mIsSpecStale = false;
+      }
+
+      /// <summary>
+      /// Notes that the wizard has accepted new input. Nothing is worked out here; the
+      /// ScheduledTaskSpec and ManagedTaskEntity getters do that when they are next read.
+      /// </summary>
+      private void MarkTaskStale()
+      {
+         mIsSpecStale = true;
+         mIsEntityStale = true;
+      }
+
+      /// <summary>
+      /// Copies the action and the schedule page into mScheduledTaskSpec. The description defaults
+      /// to "New task" and is replaced only by a non-null page description. Name and scheduler
+      /// come from the page whatever their values.
+      /// </summary>
+      private void FillTaskScheduleSpec()
+      {
+         mScheduledTaskSpec.Action = mMethodAction;
          mScheduledTaskSpec.Description = "New task";
-         mScheduledTaskSpec.Enabled = true;
 
          // and update the state object from the scheduler Custom control
          if (mPageSchedule != null)
@@ -134,6 +193,7 @@
          if (taskInfo != null)
          {
             mManagedEntity = taskInfo.Entity;
+            mDerivedEntity = null;
          }
       }
 
@@ -231,21 +291,29 @@
 
       /// <summary>
       /// While the entity is null, each read calls SetTaskManagedEntity again. With the base's
-      /// empty implementation it stays null.
+      /// empty implementation it stays null. An entity obtained that way is also derived again on
+      /// the first read after a page passes validation. An assigned entity is kept until the
+      /// caller changes it.
       /// </summary>
       public ManagedEntity ManagedTaskEntity
       {
          get
          {
-            if ( mManagedEntity == null )
+            if (mManagedEntity == null ||
+                (mIsEntityStale && mManagedEntity == mDerivedEntity))
             {
                SetTaskManagedEntity();
+
+               // Recorded after the call, since an override may assign through this property.
+               mDerivedEntity = mManagedEntity;
+               mIsEntityStale = false;
             }
             return mManagedEntity;
          }
          set
          {
             mManagedEntity = value;
+            mDerivedEntity = null;
          }
       }
 
@@ -254,7 +322,8 @@
       /// </summary>
       public Vmomi.Scheduler.ScheduledTaskSpec ScheduledTaskSpec
       {
-         // Built once and then reused, so later changes to wizard fields are not reflected.
+         // Built on the first read and then reused. Once a page has passed validation, the next
+         // read refills the built spec from the wizard. A loaded spec is returned as it is.
          // Assigning null clears it, and the next read rebuilds it.
          get
          {
@@ -262,13 +331,22 @@
             {
                InitTaskScheduleSpec();
             }
+            else if (mIsSpecStale && mScheduledTaskSpec == mBuiltTaskSpec)
+            {
+               RefreshTaskScheduleSpec();
+            }
             return mScheduledTaskSpec;
          }
          set
          {
             mScheduledTaskSpec = value;
+            mBuiltTaskSpec = null;
             if (value != null)
             {
+               // Kept when null is assigned later, so a rebuilt spec of a disabled task stays
+               // disabled.
+               mTaskEnabled = value.Enabled;
+
                // The loaded action is exposed through mMethodAction only for the
                // InitFromScheduledTaskSpec call, then replaced with an empty action. If Action is
                // not a MethodAction, the cast gives null, and overrides must allow for that.
@@ -337,6 +415,10 @@
          {
             // Mark page as OK.
             p.Complete = true;
+
+            // The page's input is accepted, so a spec or entity worked out earlier may be out of
+            // date. This comes before any page change or DoFinish, which may read them.
+            MarkTaskStale();
 
             // TriggerLoop lets FulfillLoopRequest pick the next page instead of MoveNext. When no
             // next page remains, DoFinish runs and DialogResult OK closes the modal dialog, which
